When the preferred audio device is not in the device list, for example because a headset is unplugged, the audio device setting selects the first listed device instead. Merely opening or refreshing the list can thus replace the user's choice with a device they never picked.

The preferred device should stay selected in that case, even when no other device is listed, and appear at the end of the list with " (not connected)" after its name. A preferred device whose name is a localisation key is listed without that text. The saved and reported value must remain the plain device name. With no preferred device, the first entry is still selected.

The fallback at the end of the list filling is the cause. When no entry matches the preferred device, `entrySet` stays false and `SelectFirstItem(true)` runs. The comment above it states this outright, and adds that an empty list ends with nothing selected. The code therefore knows the preferred device is absent, but answers by choosing a different one.

That choice is more than cosmetic. `Combobox_Updated` writes whatever label it receives into `m_setting`, and the delegate on `cbx.OnValueChanged` passes the value on through `OnValueChanged`. The `true` argument probably makes the list box raise its selection events, so the fallback most likely ends up in the setting as if the user had clicked it. An unplugged headset is a temporary condition, and it should not cost somebody their preference.

Simply skipping the fallback is the smallest alternative, but it leaves the combo box without a selection and tells the user nothing about which device is configured. Selecting the first entry while suppressing the events is no better: the gadget would then show one device and hold another. I prefer to give the absent device an entry of its own and select that. What is shown and what is stored then agree, and the selection travels the same route as any other.

The entry goes after the real devices, which matters because `SelectLastItem(true)` is how the filling loop already picks an entry it has just added. It also leaves the order of the connected devices alone. An unmarked name would look like a working device, so I append " (not connected)" to the caption. That text is fixed English, which is a compromise: a localised wording needs a resource key, and I have none to rely on here.

The marker must never leak into the setting, since the stored text has to equal the name the device list reports once the hardware returns. I remember the plain name in `m_absentDevice` and let `ToDeviceName` turn the marked caption back into it. Both ways out need this: the assignment in `Combobox_Updated` and the `Throw` call in the forwarding delegate. The comparison is against the full marked caption, not just the suffix, so a connected device whose own name happens to end in the same words is not shortened.

Take a preferred device "USB Headset" and a list holding only "Speakers". Today the first entry is selected, and `Combobox_Updated` turns that label into an `m_setting` of "Speakers". With the new lines the list holds "Speakers" and "USB Headset (not connected)", the second is selected, and `m_setting` becomes "USB Headset". If the list is empty, today nothing is selected; now the headset entry is the only one, and it is selected.

Names of the form "${key}" need separate care. The loop converts them into a `LocalisationCaption`, and `Combobox_Updated` rebuilds the "${key}" form from it. Appending text to such a name would break that round trip, so an absent device with a localised name gets an ordinary unmarked entry. The preferred "${default_device}" therefore still produces a label with the key "default_device" and comes back as "${default_device}". Since both the loop and the new entry need this conversion, I move it into `CreateDeviceLabel` without altering what it does.

An empty or missing preference is a different situation from an absent device. There is no name to show, so `IsNullOrWhiteSpace` sends that case to `SelectFirstItem(true)` exactly as before, including the empty list where nothing gets selected. Refreshing also has to forget the previous absent device. I clear `m_absentDevice` right after the old entries are removed, so a headset that is plugged back in matches in the loop and is listed under its plain name, with no marked twin beside it.

One assumption needs checking: the string that the combo box hands to the delegate is probably the label's caption. If so, the translation there works just as it does in `Combobox_Updated`. For any other string `ToDeviceName` returns its argument untouched, so connected devices are forwarded as they are today. I keep the translation in the delegate instead of throwing `m_setting`, because that would depend on which of the two combo box events fires first, and nothing here settles that order.

A test should fill the list with the preferred device missing and pin down that the last entry is selected, that its caption carries the marker, and that the resulting setting does not. It should then pick the connected device and go back to the marked one, expecting the plain name from the forwarded event too. Further cases worth holding are an empty list, an empty preference, a localised absent name, and a refresh after the device returns.

@@ -20,6 +20,14 @@
         /// </summary>
         private string m_setting;
 
+        /// <summary>   Shown after the name of the preferred device while it is not connected. </summary>
+        private const string ABSENT_SUFFIX = " (not connected)";
+
+        /// <summary>
+        /// The plain name of the preferred device while it is not connected, otherwise null.
+        /// </summary>
+        private string m_absentDevice;
+
         /// <summary>   Whether the combo box value changes are already passed on. </summary>
         private bool m_valueForwarded;
 
@@ -88,6 +96,7 @@
 
             // Clears the list first so that refreshing does not add duplicate entries.
             cbx.SelectionListBox.RemoveAllListItems();
+            m_absentDevice = null;
 
             // The command is expected to return a List<string>; any other type makes this cast
             // throw.
@@ -100,13 +109,7 @@
 
             foreach (var dev in devices)
             {
-                var label = new Label(dev);
-
-                // Check if the device name is a localisation resource
-                if (dev.StartsWith("${"))
-                    label.LocalisationCaption = dev.Replace("${", "").Replace("}", "");
-
-                cbx.AddItem(label);
+                cbx.AddItem(CreateDeviceLabel(dev));
 
                 // Chooses the entry that matches the preferred device; if several entries share
                 // that name, the last one is selected.
@@ -117,10 +120,25 @@
                 }
             }
 
-            // When the preferred device is not in the list, the first entry is selected; with an
-            // empty list nothing is selected.
             if (!entrySet)
-                cbx.SelectionListBox.SelectFirstItem(true);
+            {
+                if (string.IsNullOrWhiteSpace(selectedDev))
+                {
+                    // Without a preferred device the first entry is selected; with an empty list
+                    // nothing is selected.
+                    cbx.SelectionListBox.SelectFirstItem(true);
+                }
+                else
+                {
+                    // The preferred device is not connected. It gets an entry of its own, so that
+                    // filling the list does not replace the user's choice. A localised name has
+                    // no plain text to mark and is listed as it is.
+                    m_absentDevice = selectedDev;
+                    cbx.AddItem(CreateDeviceLabel(
+                        selectedDev.StartsWith("${") ? selectedDev : selectedDev + ABSENT_SUFFIX));
+                    cbx.SelectionListBox.SelectLastItem(true);
+                }
+            }
 
             // If we're listening on event updates,
             // pass the changes on.
@@ -130,9 +148,34 @@
                 cbx.OnValueChanged.DoEveryTime(
                     delegate(string value)
                     {
-                        OnValueChanged.Throw(value);
+                        OnValueChanged.Throw(ToDeviceName(value));
                     });
             }
+        }
+
+        /// <summary>   Creates the list entry for a device. </summary>
+        /// <param name="_name">    The device name, or its "${key}" localisation form. </param>
+        /// <returns>   The label to add to the combo box. </returns>
+        private static Label CreateDeviceLabel(string _name)
+        {
+            var label = new Label(_name);
+
+            // Check if the device name is a localisation resource
+            if (_name.StartsWith("${"))
+                label.LocalisationCaption = _name.Replace("${", "").Replace("}", "");
+
+            return label;
+        }
+
+        /// <summary>   Turns the marked caption of an absent device back into its plain name. </summary>
+        /// <param name="_caption"> The caption of a list entry. </param>
+        /// <returns>   The device name; any other caption is returned unchanged. </returns>
+        private string ToDeviceName(string _caption)
+        {
+            if (m_absentDevice != null && _caption == m_absentDevice + ABSENT_SUFFIX)
+                return m_absentDevice;
+
+            return _caption;
         }
 
         private void Combobox_Updated(GUIBase _item)
@@ -140,9 +183,9 @@
             Label lbl = _item as Label;
             if (lbl != null)
             {
-                // Turns a localised entry back into its "${key}" form so the stored value matches
-                // how the device list reports it.
-                this.m_setting = string.IsNullOrWhiteSpace(lbl.LocalisationCaption) ? lbl.Caption : "${" + lbl.LocalisationCaption + "}";
+                // Turns a localised entry back into its "${key}" form, and a marked entry into its
+                // plain name, so the stored value matches how the device list reports it.
+                this.m_setting = string.IsNullOrWhiteSpace(lbl.LocalisationCaption) ? ToDeviceName(lbl.Caption) : "${" + lbl.LocalisationCaption + "}";
             }
         }
 
